When another player joins during battle-royal matching, their slot in the player list switches from waiting to filled in a single frame. With nothing drawing the eye, a join is easy to miss, and several arriving together look like one sudden jump. A newly filled slot should give a short, noticeable pop, with simultaneous arrivals popping one after another. Players already shown must not pop again when the same count is set repeatedly, and nothing should play while the list is hidden. Designers should be able to tune the effect or turn it off in the inspector.

SetPlayerCount is the only thing that decides how the other players' slots look. It walks HumanObject, skips empty entries, and hands each slot the result of i < (playerCount - 1), because the local player has no slot. The slot then swaps its human image and its wait object. That swap is instant, and nothing separates a slot that has just been filled from one that was filled long ago, so the screen has no way to mark an arrival.

Take a list with three slots and a count that goes from 1 to 3. Today slots 0 and 1 get true, slot 2 gets false, and both human images appear in the same frame. Another call with 3 sends exactly the same values again. The result is correct but silent, and the code passes the new state along without ever comparing it with the old one.

That comparison is the heart of the change. CBattleRoyalMatching calls SetPlayerCount(1) and also SetPlayerCount(playercount), and the second call probably runs on every matching update, next to SetTimeText. A pop started whenever a slot is true would therefore restart endlessly. I need the transition, so each slot exposes whether its human image is currently active, and SetPlayerCount reads that before setting the new value. Only a slot that was empty and is now filled counts as a join.

I could remember the previous player count on the screen instead and compare numbers. That makes a second record of something the slots already hold, and it starts out wrong if the scene is saved with some human images active. Reading activeSelf on the image asks the object that is actually displayed, so it stays right whatever the starting state is.

For the motion I use DOPunchScale, since DG.Tweening is already imported here. A punch goes out from the current scale and comes back to it, so the image ends where it began without my having to store a resting size. Growing the image from zero is the obvious alternative, but with a staggered start the later slots would look blank while they wait for their turn. With a punch, the human image is fully there at once and the movement only adds emphasis. I multiply the image's own localScale by the strength, so an image laid out at half size pops in proportion.

With the default settings the same 1 to 3 step looks like this: slot 0 is filled and pops with no delay, slot 1 is filled in the same frame and pops 0.1 seconds later, and slot 2 stays waiting. An image at scale 1 swells to about 1.2 and settles within 0.3 seconds. When 3 is set again, both slots report that they are already filled, so no pop starts and any pop in progress carries on undisturbed.

A pop is pointless while the list cannot be seen. ShowGroup fades PlayerList in from the fade-out callback when the target is MatchingWait, and fades it out straight away when the target is ItemSelect. Testing currentGroup looks tempting, but it only changes inside the callback, so it would still say MatchingWait while the list is already on its way out. A small flag set beside those two PlayerList calls follows the list itself. Slots filled while it is false are simply shown filled, as they are now, and they do not pop later when the list appears, because by then they are not new.

Interruptions need care, since a punch stopped halfway would leave the image at an odd size, and the next pop would take that size as its base. Stopping therefore goes through DOKill with completion, which brings the scale back to its resting value. I do it when a filled slot is emptied, when the list starts to fade out, when the screen is disabled, and just before a new pop begins. DOKill acts on every tween targeting that image's transform, so I should check that nothing else animates the human images directly; the group fades run on the group transforms, so they are probably unaffected.

Disabling matters because a tween would otherwise outlive the screen and write to a transform that is gone. I choose OnDisable over OnDestroy: the slot images probably sit under the same root as this component, and disabling comes before the objects are torn down, so they can still be touched safely at that point.

The settings go next to HumanObject as private serialized fields with ranges: strength, duration and the gap between pops. They carry defaults, so screens already saved without them pick up the effect, which is the wanted outcome. A strength or duration of zero turns the pop off entirely, and the slots then behave as they do now. A gap of zero is legitimate and makes all arrivals pop together.

No signature changes, so the calls in CBattleRoyalMatching keep compiling, and the filled or waiting result for any count is still decided by the same comparison. The one thing a caller notices is the animation. One limit remains: the method only receives a number, so if one player leaves and another joins between two calls, the count stays at 3 and no pop plays. Solving that would need player identities, which this screen never gets, and I think that is acceptable for a visual cue.

A play-mode test should show the wait group, let the fade finish, go from 1 to 3 and check that both images are tweening, with slot 1 starting later than slot 0. Setting 3 again must not start anything. Dropping to 2 in the middle of a pop must hide slot 1 and leave its image at its original scale. The same step made before the wait group appears must fill the slots without any tween, and so must a strength of zero. Moving to ItemSelect in the middle of a pop should put every image back at its resting scale immediately.

@@ -2,7 +2,8 @@
  * Holds the battle-royal matching screen's buttons, canvas groups, texts and per-slot player
  * placeholders, and offers small setters that the matching controller calls. ShowGroup fades out
  * the current group and then fades in the new one. The player list fades in alongside the wait
- * group and fades out when item select is chosen.
+ * group and fades out when item select is chosen. While the list is shown, a slot that goes from
+ * waiting to filled plays a short pop, and slots filled by the same call pop one after another.
  */
 using DG.Tweening;
 using System;
@@ -37,6 +38,25 @@
         [SerializeField]
         GameObject waitObject;
 
+        public bool IsFilled
+        {
+            get { return humanImage.activeSelf; }
+        }
+
+        public void PlayJoinPop(float strength, float duration, float delay)
+        {
+            // Stop first, so that the scale read below is the resting one.
+            StopJoinPop();
+            Transform image = humanImage.transform;
+            image.DOPunchScale(image.localScale * strength, duration, 1, 0f).SetDelay(delay);
+        }
+
+        public void StopJoinPop()
+        {
+            // Completing the punch puts the image back at its resting scale.
+            humanImage.transform.DOKill(true);
+        }
+
         public void SetActive(bool flg)
         {
             // The human image and the wait object are always shown opposite to each other.
@@ -55,11 +75,41 @@
     [SerializeField]
     List<OtherPlayerObject> HumanObject;
 
+    // How much a newly filled slot grows, relative to its own scale. 0 turns the pop off.
+    [SerializeField, Range(0f, 1f)]
+    float joinPopStrength = 0.2f;
+
+    // Length of one pop in seconds. 0 turns the pop off.
+    [SerializeField, Range(0f, 2f)]
+    float joinPopDuration = 0.3f;
+
+    // Seconds between the pops of slots that are filled by the same call.
+    [SerializeField, Range(0f, 1f)]
+    float joinPopInterval = 0.1f;
+
     CanvasGroup currentGroup;
+
+    // Follows the fades of the player list, not currentGroup, which changes later on the way out.
+    bool isPlayerListShown;
 
     void Awake()
     {
         currentGroup = CanvasGroups.ItemSelect;
+    }
+
+    void OnDisable()
+    {
+        // No pop may outlive the screen.
+        StopJoinPops();
+    }
+
+    void StopJoinPops()
+    {
+        foreach (var human in HumanObject)
+        {
+            if (human == null) continue;
+            human.StopJoinPop();
+        }
     }
 
     public void ShowGroup(CanvasGroup group)
@@ -73,11 +123,14 @@
             if (group == CanvasGroups.MatchingWait)
             {
                 CanvasGroups.PlayerList.transform.FadeIn();
+                isPlayerListShown = true;
             }
         });
         if (group == CanvasGroups.ItemSelect)
         {
             CanvasGroups.PlayerList.transform.FadeOut();
+            isPlayerListShown = false;
+            StopJoinPops();
         }
     }
 
@@ -92,13 +145,24 @@
     /// <param name="playerCount"></param>
     public void SetPlayerCount(int playerCount)
     {
+        bool canPop = isPlayerListShown && joinPopStrength > 0f && joinPopDuration > 0f;
+        int popCount = 0;
         for (int i = 0; i < HumanObject.Count; i++)
         {
             // Empty slots in the list are skipped.
             if (HumanObject[i] == null) continue;
             // Slot i shows a player when i < playerCount-1, because the local player has no slot. Example:
             // playerCount 3 fills slots 0 and 1.
-            HumanObject[i].SetActive( i < (playerCount - 1));
+            bool isFilled = i < (playerCount - 1);
+            bool wasFilled = HumanObject[i].IsFilled;
+            if (wasFilled && !isFilled) HumanObject[i].StopJoinPop();
+            HumanObject[i].SetActive(isFilled);
+            // Only a slot that was waiting until now pops, so repeating the same count plays nothing.
+            if (canPop && isFilled && !wasFilled)
+            {
+                HumanObject[i].PlayJoinPop(joinPopStrength, joinPopDuration, popCount * joinPopInterval);
+                popCount++;
+            }
         }
     }
 
